The buddy request table always shows every request the feature holds, whatever its status. Once a request has been accepted or rejected, its row still sits among those waiting for an answer, and a screen that wants only the open ones has no way to ask this data source for them.

Let a screen choose which statuses the table shows, one or several, and change the choice at any time without fetching the requests again. A choice made before the requests arrive must hold once they do. Screens that choose nothing must keep seeing every request, with the same row contents.

The data source turns each BuddyRequest into a CheckableDictionary and hands the whole list to the table. ToCheckableDictionaries runs a Select over the requests with no condition on it, and RefreshItems returns the stored result untouched. So the table gets one row per request, whether that request is pending, accepted or rejected, and nothing public on the way lets anyone narrow that down.

The status does reach the row, but only as a key: a pending request gets "pending" = true, an accepted one "accepted" = true. That is probably enough for a row template to draw itself differently. It is no help to a screen that wants the row gone, because by then the table already counts it as an item. The choice has to be made before the rows leave this class.

RequestsList keeps a BuddyRequestDataSource in a private field, so a screen that owns such a data source can simply tell it what to show. I want that to be one public call taking the statuses to keep. Calling it without any status returns to showing everything, which is also the starting state, so a screen that never calls it sees the same rows as now.

For naming the statuses I reuse the strings the rows already carry. They are bare literals inside the nested conditional at the moment, while the uid, network id and tracking class keys are public constants. Making PendingKey, AcceptedKey and RejectedKey public in the same manner gives callers a safe spelling and adds no second vocabulary. A separate flags enum would be stricter, but it would need its own mapping from the request status next to the existing one, and the two could drift apart.

I filter in RefreshItems and not in the conversion. If the conversion dropped the hidden requests, a later change of choice would need the original requests again, either kept in another field or fetched anew. With all rows kept and the selection made when they are handed out, switching the choice is only a matter of asking for a refresh. It also means the same CheckableDictionary objects come back when a status is shown again, so whatever state they hold is not lost by the switch itself. A change in the requests still rebuilds them all, as it does today.

To filter, RefreshItems must know each row's status. Reading it back out of the CheckableDictionary would mean probing for three keys through an interface this class only ever constructs. I would rather keep the status key beside the row, so the buddyRequests field becomes a list of KeyValuePair with the status key as Key and the row as Value. The field is private, and ToCheckableDictionaries returns the same type, so the assignments from it keep their form.

That pairing needs the status key before the dictionary is built, so the nested conditional moves into GetStatusKey and ToRow uses its result twice: once for the pair and once as the entry set to true. The two can never disagree. The other nine entries stay as they are, the dictionary still holds ten, and the three key strings keep their exact spelling, since templates probably look them up by name.

Take three requests in the order Pending, Accepted, Rejected. Under the present lines RefreshItems returns three rows, with "pending", "accepted" and "rejected" set respectively, and no call can alter that. With the new lines and no choice made, the visible key array has length 0, the first half of the condition is true for each row, and the same three rows come out in the same order. After SetVisibleStatuses(PendingKey) only the first comes out. After SetVisibleStatuses(AcceptedKey, RejectedKey) the second and third do.

Now let the first request be accepted while only pending ones are shown. Today its row is rebuilt with "accepted" = true and remains in the table. With the new lines it is rebuilt in the same way and stored under the key "accepted", but the next RefreshItems leaves it out, so the table gets an empty list. That is different from null, which keeps its meaning of not loaded yet, and the method still returns null in that case before it touches the rows.

Timing matters for the new call. A screen may well set its choice before the feature has loaded. The keys are then stored and nothing else happens, because buddyRequests is still null and a refresh would have nothing to show. When the rows arrive, RefreshItems reads the stored keys, so the choice is honoured from the first display. After loading, the call asks for a refresh with NotifyShouldRefresh(true), the same way the change handler does, and no request goes out to the server.

There are some corners in the arguments. I copy the array, since a caller can pass its own array to a params parameter and alter it later, which would silently shift the filter at some unrelated refresh. A null array fails in that copy, at the caller, and not later inside the table's refresh. A key that matches no status simply shows no rows; the constants are there so nobody has to type the strings. A request whose status is none of the three gives a null key today and the dictionary rejects it; GetStatusKey keeps that outcome, because deciding how to present an unknown status is another question.

One small difference remains inside RefreshItems. It currently returns the same list object until the requests change, and afterwards it builds a fresh list on each call. The rows in it are the same objects, so only code comparing the list itself by reference would notice. The table most likely just reads the result after a refresh, but that is worth a check. The cost is one pass over what should be a short list.

Tests should pin down the default first: three requests with three statuses, no choice made, three rows in order with their present keys. Then one status, two statuses, and back to none, checking that the row objects are identical across the switches. A choice made before loading should trigger no refresh by itself and should apply once the rows exist. Last, a request going from pending to accepted under a pending-only choice should disappear on the next refresh, and reappear once the choice is cleared.

@@ -2,8 +2,8 @@
  * Supplies the pending buddy requests from BuddyRequestFeature to a dynamic table as rows. Start
  * asks the feature framework for the feature. When it loads, its requests are turned into
  * CheckableDictionary rows and the component subscribes to its change event. Each change rebuilds
- * the rows and calls NotifyShouldRefresh, after which RefreshItems hands the rows out. OnDestroy
- * cancels the load and unsubscribes.
+ * the rows and calls NotifyShouldRefresh, after which RefreshItems hands the rows out, limited to
+ * the statuses chosen with SetVisibleStatuses. OnDestroy cancels the load and unsubscribes.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
@@ -17,6 +17,14 @@
   public class BuddyRequestDataSource : DynamicPropertyDataSource
   {
     /// <summary>
+    /// Row keys for the status of a request. Each row has exactly one of them, set to true. They
+    /// also name the statuses passed to <see cref="SetVisibleStatuses"/>.
+    /// </summary>
+    public const string PendingKey = "pending";
+    public const string AcceptedKey = "accepted";
+    public const string RejectedKey = "rejected";
+
+    /// <summary>
     /// Public row keys, so consumers of the table can read the sender's raw uid and network id and
     /// the tracking class from each row.
     /// </summary>
@@ -25,10 +33,14 @@
     public const string ZTrackClassKey = "zTrackClass";
     private ICancelable buddyRequestFeatureRequest = EmptyCancelable.Instance;
     /// <summary>
-    /// Null until the feature has loaded. It is replaced rather than edited each time the requests
-    /// change.
+    /// The rows of all requests, visible or not, each paired with the key of its status. Null until
+    /// the feature has loaded. It is replaced rather than edited each time the requests change.
     /// </summary>
-    private List<CheckableDictionary> buddyRequests;
+    private List<KeyValuePair<string, CheckableDictionary>> buddyRequests;
+    /// <summary>
+    /// The status keys whose rows are handed to the table. Empty means that every row is.
+    /// </summary>
+    private string[] visibleStatusKeys = new string[0];
 
     private void Start() {
       buddyRequestFeatureRequest = CasinoApp.instance.features.Request<BuddyRequestFeature>(OnBuddyRequestFeatureLoaded);
@@ -69,20 +81,53 @@
       NotifyShouldRefresh(true);
     }
 
+    /// <summary>
+    /// Limits the table to requests in the given statuses, named by their row keys. Without any
+    /// key every request is shown, which is also the default. Nothing is fetched: the rows at hand
+    /// are filtered again, or the choice is kept until the feature has loaded.
+    /// </summary>
+    public void SetVisibleStatuses(params string[] statusKeys) {
+      // Copied, so that a caller changing its array later does not change the filter.
+      visibleStatusKeys = statusKeys.ToArray();
+
+      if (buddyRequests != null) {
+        NotifyShouldRefresh(true);
+      }
+    }
+
     private const string SenderUidObjectKey = "uidObject";
 
     private const string SenderSnidObjectKey = "snidObject";
 
     /// <summary>
     /// Converts a list of <see cref="BuddyRequest"/> instances to a list of
-    /// <see cref="CheckableDictionary"/> instances.
+    /// <see cref="CheckableDictionary"/> instances, each paired with the key of its status.
     /// </summary>
-    private List<CheckableDictionary> ToCheckableDictionaries(
+    private List<KeyValuePair<string, CheckableDictionary>> ToCheckableDictionaries(
       IEnumerable<BuddyRequest> buddyRequests) {
+      return buddyRequests.Select(request => ToRow(request)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the row key that stands for the status of the request.
+    /// </summary>
+    private static string GetStatusKey(BuddyRequest request) {
+      if (BuddyRequest.Status.Pending == request.status) {
+        return PendingKey;
+      }
+      if (BuddyRequest.Status.Accepted == request.status) {
+        return AcceptedKey;
+      }
+      return BuddyRequest.Status.Rejected == request.status ? RejectedKey : null;
+    }
+
+    private KeyValuePair<string, CheckableDictionary> ToRow(BuddyRequest request) {
+      string statusKey = GetStatusKey(request);
+
       // Each row holds ten entries, matching the capacity. The status becomes its own key set to
       // true, so a request with status Accepted gets "accepted" = true. The Uid and Snid objects
       // sit beside the raw values under private keys.
-      return buddyRequests.Select(request => new CheckableDictionary(new Dictionary<string, object>(10) {
+      return new KeyValuePair<string, CheckableDictionary>(statusKey, new CheckableDictionary(new Dictionary<string, object>(10) {
         { SenderUidKey, request.uid },
         { SenderSnKey, request.snid },
         { SenderUidObjectKey, new Uid(request.uid) },
@@ -92,27 +137,23 @@
         { "first_name", request.firstName },
         { "last_name", request.lastName },
         { "profile_pic", request.pictureUrl },
-        {
-          BuddyRequest.Status.Pending == request.status ?
-            "pending" :
-            (BuddyRequest.Status.Accepted == request.status ?
-              "accepted" :
-              (BuddyRequest.Status.Rejected == request.status ?
-                "rejected" :
-                null
-              )
-            ),
-          true
-        }
-      })).ToList();
+        { statusKey, true }
+      }));
     }
 
     /// <summary>
-    /// Returns the rows built at the last load or change, or null if the feature has not loaded
-    /// yet.
+    /// Returns the visible rows out of those built at the last load or change, or null if the
+    /// feature has not loaded yet.
     /// </summary>
     protected override IList<CheckableDictionary> RefreshItems() {
-      return buddyRequests;
+      if (buddyRequests == null) {
+        return null;
+      }
+
+      return buddyRequests
+        .Where(row => visibleStatusKeys.Length == 0 || visibleStatusKeys.Contains(row.Key))
+        .Select(row => row.Value)
+        .ToList();
     }
 
     ///<summary>
